The motion tests mostly check only the axis a handler is meant to drive, so they can miss stray motion elsewhere. The Z execute buttons, the Z jogs, the gap and pair moves and the limit jog all ignore the other nine positions. The fixture jogs never look at the Z axes. The gap jog never shows that the axes are standing still after release, and the limit test never checks that the axis stays at its limit. A handler that nudges the wrong axis, or a jog that creeps on after release, passes today. Every such case should pin down all ten positions.

The helper Moved already does most of the work. It takes a snapshot of all ten positions, runs one handler, waits for every axis to stop and returns ten differences. Several tests then throw most of that away. ManualZMovesAndJogs takes index 0 of the left execute result and index 1 of the right one. GapAndPairMoves compares only Take(2). The Z jog loop works with a single int from Z(axis) throughout. If btnExcuteLeftZ_Click drove both Z axes, or a jog button also started a fixture, every one of these assertions would still hold. That is a real hole in what the tests claim to cover, and the comments make the claim outright, for example "Left buttons drive axis 1 and right buttons axis 2".

Here is a concrete case. Suppose the left Z execute handler moves left Z by −200 and, by mistake, right Z by −200 as well. Moved returns { −200, −200, 0, 0, 0, 0, 0, 0, 0, 0 }. Today the test reads [0], sees −200 and passes. With the full comparison, the expected vector is { −200, 0, 0, … } and the test fails on index 1. The same applies to btnMerge_Click: it should give Z changes of (−200, −200) and leave every fixture alone. Today a stray fixture move of any size goes unnoticed.

For whole vectors I want a small builder for the common shape "these two Z changes, nothing else". I'm calling it Zs(left, right): it returns a ten-element array with indices 0 and 1 set. This keeps the expected value readable at each call, as in Assert.Equal(Zs(c.Item2, c.Item3), Moved(c.Item1)), and it follows the index layout that Pos documents. I considered writing out ten-element literals as ManualAlignXYAndTilt does. For the seven gap cases, though, that would bury the two numbers that matter in eight zeros each time.

Jogs need a different check, because the moving axis has no exact expected value, only a sign and a lower bound. For those I want a helper that takes two snapshots and a list of indices that may change, and asserts that every other index is equal. I'm calling it Unmoved(before, after, params int[] moving). I deliberately use Assert.True with a message that names the axis index and the difference instead of comparing whole arrays. When a jog disturbs another axis, the failure then says "axis 5 moved by 12" rather than dumping two arrays. The membership test uses Contains from System.Linq, which the file already imports.

In the Z jog loop I replace the single reads with Pos() snapshots. The position-change bound still comes from the jogged axis, now index axis − 1 of the snapshot. While the button is held I call Unmoved with only that index allowed to change. This pins down that the other Z axis and all eight fixtures stand still during the jog. After MouseUp the old code compared Z(axis) before and after a 100 ms sleep. I widen that comparison to the full Pos() vector, so release must leave all ten axes where they are. The existing ZRuns assertions stay in place, and the bound of 1000 pulses is untouched. The comment about capturing the position right after MouseUp speaks of "the position" and "the axis", so I reword it to say all ten positions.

Holding all eight fixture buttons in ManualFixtureMovesAndJogs already checks each fixture's direction and a bound of 500. Nothing checks indices 0 and 1, though. If the fixture buttons somehow shared a path with the Z jog code, the test would not see it. After the per-fixture loop I call Unmoved(before, held, 2, 3, 4, 5, 6, 7, 8, 9), which allows only the fixtures to move. The stop check that follows already compares full Pos() vectors, so nothing more is needed there.

The gap jog in GapAndPairMoves has two gaps. First, it never shows that release really stops motion. The comment above the loop says "松开即停", but after MouseUp the code only calls WaitStill(500), which looks at status bits. ManualFixtureMovesAndJogs states the stronger pattern itself: two equal readings 100 ms apart show that the fixtures really stopped. I copy that here by taking Pos(), sleeping 100 ms and asserting equality. Second, the jog should drive exactly the two Z axes, so Unmoved(p0, p1, 0, 1) covers the fixtures while the button is held. I'm not adding a check that the two Z axes moved by the same amount. The two reads in Pos() are not simultaneous, and at 50 pulses per millisecond that would need a tolerance I cannot justify from these lines.

In LimitWarningShowsWhileAtLimitAndClears I take a Pos() snapshot before pressing btnLeftDownZ. Once the label appears and Z(1) equals 40000, I assert with Unmoved(p0, Pos(), 0) that nothing besides left Z went anywhere. The loop that checks the label ten times at 50 ms intervals is titled "停在限位上", meaning the axis stays on the limit. It currently checks only the text. I add Assert.Equal(40000, Z(1)) inside the loop, so an axis that keeps creeping past its limit while the button is still held now fails. The position is already asserted as exactly 40000 right before the loop, so this only demands that it stays there, which is what the comment promises.

Some edge cases need thought. The Z jog loop runs four buttons in sequence. Each snapshot p0 after the first is taken after the previous button's MouseUp has been confirmed by an equal-readings check, and the first follows a Moved call that ended in WaitStill, so the other Z axis is standing when the next jog starts and Unmoved on it is fair. In the limit test, WaitStill at the start ensures nothing was in motion when p0 is captured. In the fixture jog, before is captured after the preceding execute loop, where each Moved call ended in WaitStill, so the Z axes are still. For the gap cases, the expected values in the comment block stay correct: only the comparison grows from two entries to ten, with zeros for the fixtures.

I'm leaving AutoAlignRunsThirteenXYPasses and ManualAlignXYAndTilt alone, because they already compare full ten-element vectors. StopWeldStopsThreadsLaserAndAxes compares full Pos() snapshots after the stop, so it is also fine. The execute loop in ManualFixtureMovesAndJogs already demands exactly one nonzero difference plus the exact value, which is as strict as a full vector. The reset test deals with homing and dialog behaviour rather than stray axes, so it stays as it is.

Nothing outside this test class depends on these helpers. Both are private static methods next to Moved and Pos, and no existing member is renamed or changes signature. Every existing assertion keeps its strength. The single-axis comparisons become whole-vector comparisons that contain the old ones, and the bounds of 1000 and 500 pulses are unchanged.

After this, each motion test checks both that the intended axis moved as expected and that the other axes did not move. That is the property a maintainer most needs when rewiring button handlers or axis objects on the form. A mistake there, such as pointing a right button at a left axis object, would show up as a named index in the failure message instead of passing silently.

@@ -100,6 +100,29 @@
             return Pos().Zip(before, (a, b) => a - b).ToArray();
         }
 
+        /// <summary>Ten position changes: the given left and right Z changes and no fixture change.</summary>
+        static int[] Zs(int left, int right)
+        {
+            // Index 0 is left Z and index 1 right Z, as in Pos; the eight fixtures stay at 0.
+            int[] d = new int[10];
+            d[0] = left;
+            d[1] = right;
+            return d;
+        }
+
+        /// <summary>Asserts that every axis except the listed indices has the same position in both snapshots.</summary>
+        static void Unmoved(int[] before, int[] after, params int[] moving)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (!moving.Contains(i))
+                {
+                    // The message names the index, so a failure shows which axis moved.
+                    Assert.True(before[i] == after[i], "axis " + i + " moved by " + (after[i] - before[i]));
+                }
+            }
+        }
+
         static bool LaserOn()
         {
             // The laser counts as on when bit 2 of raw input 4 is clear.
@@ -201,8 +224,9 @@
             App.SetText("tbLeftZ", "100");
             App.SetText("tbRightZ", "100");
             // 100 µm = 0.1 mm × 2000 = 200 脉冲，左轴取反
-            Assert.Equal(-200, Moved("btnExcuteLeftZ_Click")[0]);
-            Assert.Equal(200, Moved("btnExcuteRightZ_Click")[1]);
+            // Each execute button moves only its own Z axis; the other nine positions stay.
+            Assert.Equal(Zs(-200, 0), Moved("btnExcuteLeftZ_Click"));
+            Assert.Equal(Zs(0, 200), Moved("btnExcuteRightZ_Click"));
             // 点动 100 脉冲/ms：Up = 方向1 = 负向，Down = 正向；各按住约 100 ms
             foreach (string b in new[] { "LeftUpZ", "LeftDownZ", "RightUpZ", "RightDownZ" })
             {
@@ -210,20 +234,23 @@
                 // negative change.
                 short axis = (short)(b.StartsWith("Left") ? 1 : 2);
                 int sign = b.Contains("Up") ? -1 : 1;
-                int p0 = Z(axis);
+                int[] p0 = Pos();
                 App.Call("btn" + b + "_MouseDown", Down);
                 Thread.Sleep(100);
                 Assert.True(ZRuns(axis));
+                int[] held = Pos();
                 // At 100 pulses/ms, 100 ms should give about 10000 pulses; the bound of 1000
                 // leaves room for timing.
-                Assert.True(sign * (Z(axis) - p0) > 1000, b);
+                Assert.True(sign * (held[axis - 1] - p0[axis - 1]) > 1000, b);
+                // The jog drives only its own axis: the other Z axis and the eight fixtures stay.
+                Unmoved(p0, held, axis - 1);
                 App.Call("btn" + b + "_MouseUp", Down);
-                // Capturing the position right after MouseUp and finding it unchanged 100 ms later
-                // shows that release stops the axis at once.
-                int p1 = Z(axis);
+                // Capturing all ten positions right after MouseUp and finding them unchanged
+                // 100 ms later shows that release stops the axis at once.
+                int[] p1 = Pos();
                 Thread.Sleep(100);
                 Assert.False(ZRuns(axis));
-                Assert.Equal(p1, Z(axis));
+                Assert.Equal(p1, Pos());
             }
         }
 
@@ -273,6 +300,8 @@
                     // 20000 counts/s × 0.1 s ≈ 2000
                     Assert.True((dir == "Up" ? up[i] : -up[i]) * (held[i + 2] - before[i + 2]) > 500, dir + Ups[i]);
                 }
+                // The fixture buttons leave both Z axes where they were.
+                Unmoved(before, held, 2, 3, 4, 5, 6, 7, 8, 9);
             }
         }
 
@@ -306,8 +335,8 @@
             // delta holds no matter where the previous case left the axes.
             foreach (var c in cases)
             {
-                int[] d = Moved(c.Item1);
-                Assert.Equal(new[] { c.Item2, c.Item3 }, d.Take(2).ToArray());
+                // The eight fixtures must not move with the Z pair.
+                Assert.Equal(Zs(c.Item2, c.Item3), Moved(c.Item1));
             }
             // 间距点动：两轴同向 50 脉冲/ms，Up 负向、Down 正向，松开即停
             foreach (string dir in new[] { "Up", "Down" })
@@ -322,6 +351,12 @@
                 // At 50 pulses/ms, 100 ms gives about 5000 pulses on each axis, well above the
                 // bound of 1000.
                 Assert.True(sign * (p1[0] - p0[0]) > 1000 && sign * (p1[1] - p0[1]) > 1000, dir);
+                // The gap jog drives only the two Z axes.
+                Unmoved(p0, p1, 0, 1);
+                // Release stops both axes: two readings 100 ms apart agree.
+                int[] after = Pos();
+                Thread.Sleep(100);
+                Assert.Equal(after, Pos());
             }
         }
 
@@ -418,14 +453,19 @@
             try
             {
                 // Holds the jog button down, so the axis runs until it reaches its limit at 40000.
+                int[] p0 = Pos();
                 App.Call("btnLeftDownZ_MouseDown", Down);
                 App.WaitUntil(() => App.Text("lbLimit") == "左Z轴到达正限位！", 3000);
                 Assert.Equal(40000, Z(1));
+                // Only the left Z axis ran to its limit; right Z and the fixtures stay.
+                Unmoved(p0, Pos(), 0);
                 // 停在限位上：卡每 100 ms 轮询，timerLimit 每 200 ms 检查，提示一直保留
+                // The axis also stays at 40000 while the button is still held, never past it.
                 for (int i = 0; i < 10; i++)
                 {
                     Thread.Sleep(50);
                     Assert.Equal("左Z轴到达正限位！", App.Text("lbLimit"));
+                    Assert.Equal(40000, Z(1));
                 }
             }
             finally
